The debug menu opens where the user right-clicks, so it often covers the very object being inspected, and nothing lets the user move it. Let the user drag the open panel by any part that is not a menu or a button, with either the physical or the virtual mouse. A plain click there must not shift it. Once moved, the panel should stay where it was put until the menu closes, even when another object is right-clicked. While it is held, other presses should be ignored. It must stay on the canvas throughout, including after a page change, which today can leave a taller page hanging off the edge.

The panel's position is decided only by the class itself. When the first menu is built, CreateMenu takes the pointer position, converts it to centre-based canvas units, clamps it and puts contents_ there. Since the pointer is on the object just right-clicked, the panel tends to land next to that object or on top of it. Nothing in processSelectCommand reacts to a left press on the panel beyond keeping the menu open, so the user's only remedy is to right-click again from another spot.

The hit test for a left press already separates the cases I need. A press that touches no node, no paging child and not contents_ closes the menu, and everything else does nothing further. A press on the bare panel is therefore a free gesture, and I can give it a meaning without taking one away. The closing rule stays as it is, and grabbing is considered only when that rule has decided the menu remains.

What counts as bare panel needs care. Asking whether contents_ is anywhere in the raycast results is too loose, because RaycastAll also returns things behind and in front of the panel. I look at the topmost hit only: it must lie inside contents_, must not lie under menuPool_, must not be a child of something named PagingSystem, and must not belong to a control inside the panel that handles a pointer press or click. A window drawn over the panel then keeps its press, and a game button behind the panel does not block the drag.

I first think of a new value in Status for the drag, since this class is a state machine. I decide against it. Status is public, and subclasses or callers may treat Main as meaning that the menu is open; a drag would briefly make that false. It would also make the release check depend on exactly when setMode takes effect. A small private GrabState consulted inside Main avoids both, because a held panel is still an open menu.

Following the pointer works by offset. At the press I store the panel's localPosition minus the pointer position in canvas units, and each later frame I place the panel at the pointer plus that offset, clamped. Suppose the panel sits at (100, 50) and the user presses at (160, 30). Today the panel stays at (100, 50) wherever the pointer goes. With the offset of (-60, 20), moving the pointer to (-300, 200) puts the panel at (-360, 220), provided the clamp leaves that point alone. The grabbed spot stays under the pointer.

The offset stays fixed for the whole grab. If the user pushes the panel against the canvas edge and keeps going, the clamp holds it there, and it starts following again only when the pointer comes back to the spot it grabbed. Updating the panel by per-frame deltas instead would let pointer and panel drift apart at every edge. The stored offset carries z as well, so the panel keeps its own depth.

A click with a slight tremor should not count as a move, especially as a move now has a lasting effect. I compare the pointer with its screen position at the press and start following only when the distance exceeds the event system's pixelDragThreshold. That setting already governs ordinary UI drags, so I do not invent a number. Testing with less-than-or-equal also covers a threshold of zero: a pointer that has not moved at all still starts nothing.

The release is where the existing input helper does not fit. GetLeftClickUp accepts a release from either mouse and writes that device into mouseType_. During a drag with the virtual mouse, a stray release of the physical button would end the drag and switch MousePosition to the other pointer. I replace it with a check that asks only the device which made the press and leaves mouseType_ untouched. The two press helpers keep recording the device exactly as they do now, so their comment moves down to sit above them.

For the physical mouse I ask whether the button is still held rather than whether a release fired in this frame. If the window loses focus during a drag, the release event may never arrive, and the panel would stick to the pointer. For the virtual mouse I use the GetButtonUp call the class already makes, since I do not want to assume DebugVirtualMouse offers a held query. That leaves one gap: a virtual press and release within a single frame. The grab therefore checks for a release before it begins.

While the panel is held, processSelectCommand handles only the grab and returns. A right press at that moment neither opens a new menu nor closes this one, and a press from the other mouse cannot change mouseType_. Disable still comes first, and it drops the grab, because a virtual release could pass unseen while input is switched off. Building a fresh menu and returning to the initial state drop the grab too, which covers left and right being pressed in the same frame.

Moving the panel is of little use if the next right-click pulls it back over the figures. Right-clicking another object from an open menu goes straight to CreateMenu without passing through processInitialize, so I keep a flag that the user has placed the panel and clear it only in processInitialize. When the flag is set, the first menu takes the branch that later menus already use: it keeps the current localPosition and only clamps it. After the menu has closed, the next one opens at the pointer as before.

Paging needs one correction to keep the panel on the canvas. PageUpdate saves the position, rebuilds the menu and writes the saved value back unclamped. Say the panel is at y -100 and the new page is tall enough that the lowest allowed y is -50. Today the panel ends at -100 and its lower part overhangs. Dragging makes low positions far more common, so I pass the saved position through getContentBestPosition and it ends at -50. Where the saved position already fits the new size, the result is unchanged. The host calls PageBack directly, so that path gets the same treatment.

The pointer conversion is now needed in three places, so I give it a property, pointerPosition_, built from mousePosition_ and changePositionToBaseOnCenter. The opening position comes from the same arithmetic as before. What remains to check in the scene is that the title and the panel background receive raycasts; contents_ probably does, since the present hit test compares against it.

Tests should pin down that a press and release without movement leaves the position alone and leaves the next menu opening at the pointer, and that a real drag moves the panel by the pointer's distance and stops at the canvas edges. They should also cover a moved panel staying put when another object is right-clicked and being forgotten once the menu closes. For input, the cases that matter are a press on a node or a paging button never starting a drag, and a release from the other mouse not ending one. A move to a taller page near the bottom edge should finish inside the canvas.

@@ -3,8 +3,10 @@
  * waits for a right-click release over an object that the subclass supplies. CreateMenu builds the
  * first menu from that object's node data, and Main handles clicks until the menu closes. Menus
  * are instantiated under menuPool_, tracked in menus_, and sized together inside contents_, which
- * is clamped to stay on the canvas. The click helpers record whether the physical or the virtual
- * mouse fired, so later position reads use that same device.
+ * is clamped to stay on the canvas. A left press on a part of the panel that is neither a menu nor
+ * a control grabs it, and the panel then follows the pointer until that button is let go. A panel
+ * moved this way keeps its place until the menu closes. The click helpers record whether the
+ * physical or the virtual mouse fired, so later position reads use that same device.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,35 @@
 		/// Set by the click helpers below; MousePosition reads from the device recorded here.
 		/// </summary>
 		MouseType mouseType_ = MouseType.Default;
+
+		private enum GrabState
+		{
+			None,
+			Held,
+			Dragging,
+		}
+
+		/// <summary>
+		/// Held from a press on a free part of the panel, Dragging once the pointer has travelled
+		/// past the event system's drag threshold. Only Dragging moves the panel.
+		/// </summary>
+		GrabState grabState_ = GrabState.None;
+
+		/// <summary>
+		/// Pointer position at the press, in screen pixels like the drag threshold.
+		/// </summary>
+		Vector2 grabStart_;
+
+		/// <summary>
+		/// From the pointer to the panel's localPosition at the press, in canvas units.
+		/// </summary>
+		Vector3 grabOffset_;
+
+		/// <summary>
+		/// True once the user has dragged the panel; it then keeps its place until the menu closes.
+		/// </summary>
+		bool isPlaced_ = false;
+
 		protected abstract GameObject getCurrentSelectedObject();
 
 		protected abstract string getObjectName(GameObject g);
@@ -110,6 +141,9 @@
 		{
             contents_.gameObject.SetActive(false);
             setParentSortingOrder(0);
+			// The place chosen by dragging is forgotten here, so the next menu opens at the pointer.
+			releasePanel();
+			isPlaced_ = false;
 			setMode(Status.SelectFigure);
 			// Current is cleared so no instance counts as the owner of an open menu until the next
 			// selection.
@@ -130,6 +164,8 @@
 
 		private void processCreateMenu()
 		{
+			// The panel is about to be resized, so a grab made in the same frame no longer fits it.
+			releasePanel();
 			menus_.Clear();
 			//しかるべきオブジェクトを削除する
 			for (int i = 0; i < menuPool_.transform.childCount; i++)
@@ -186,14 +222,12 @@
 			menus_.Add(menu.gameObject);
             resizeContentFolder();
 
-			// The first menu opens at the pointer; later menus keep the panel's current position
-			// and are only re-clamped after the resize.
-			if(menus_.Count == 1)
-			{
-                var content = mousePosition_;
-                // mousePosition_ is measured from the canvas's bottom-left, and shifting it by
-                // half the canvas size makes it centre-based like localPosition.
-                content = changePositionToBaseOnCenter(content);
+			// The first menu opens at the pointer unless the user has dragged the panel; a dragged
+			// panel and later menus keep the current position and are only re-clamped after the
+			// resize.
+			if(menus_.Count == 1 && isPlaced_ == false)
+			{
+                var content = pointerPosition_;
                 content = getContentBestPosition(content);
                 contents_.SetLocalPosition(content);
 			}
@@ -220,11 +254,20 @@
 		{
             if (Disable)
             {
+                // A release could pass unseen while input is off, so the panel is let go now.
+                releasePanel();
                 return;
             }
 
+            // While the panel is held the pointer belongs to it, and no other press is looked at.
+            if (grabState_ != GrabState.None)
+            {
+                processGrab();
+                return;
+            }
+
             // A left press that hits no object named with "Node", no child of "PagingSystem", and
-            // not the contents_ panel closes the menu.
+            // not the contents_ panel closes the menu. One on a free part of the panel grabs it.
             if (GetLeftClickDown())
             {
                 //もし何もメニューに触れていなかったら終了
@@ -234,6 +277,11 @@
                 EventSystem.current.RaycastAll(pointer, results);
                 bool isSelected = results.Where(v => v.gameObject.name.Contains("Node") || v.gameObject.transform.parent.name.Contains("PagingSystem")
                                                      || v.gameObject.GetComponent<RectTransform>() == contents_).Count() > 0;
+
+                if (isSelected && isFreePanelHit(results))
+                {
+                    grabPanel();
+                }
 
                 if (isSelected == false)
                 {
@@ -258,6 +306,71 @@
         }
 
 		/// <summary>
+		/// Whether the topmost hit is a part of the panel that has no use of its own for a press.
+		/// Only the topmost hit counts, so a window drawn over the panel keeps its presses and a
+		/// button behind the panel does not block the grab. results must not be empty.
+		/// </summary>
+		private bool isFreePanelHit(List<RaycastResult> results)
+		{
+			var top = results[0].gameObject;
+			if (top.transform.IsChildOf(contents_) == false) return false;
+			if (top.transform.IsChildOf(menuPool_)) return false;
+			if (top.transform.parent.name.Contains("PagingSystem")) return false;
+
+			return isPanelControl(ExecuteEvents.GetEventHandler<IPointerDownHandler>(top)) == false
+			       && isPanelControl(ExecuteEvents.GetEventHandler<IPointerClickHandler>(top)) == false;
+		}
+
+		/// <summary>
+		/// Handlers on the panel itself or above it are not controls inside the panel.
+		/// </summary>
+		private bool isPanelControl(GameObject handler)
+		{
+			return handler != null
+			       && handler.transform != contents_
+			       && handler.transform.IsChildOf(contents_);
+		}
+
+		private void grabPanel()
+		{
+			// A press and release that arrive in the same frame leave nothing to hold.
+			if (IsLeftReleased()) return;
+
+			grabState_ = GrabState.Held;
+			grabStart_ = MousePosition();
+			grabOffset_ = contents_.localPosition - pointerPosition_;
+		}
+
+		private void releasePanel()
+		{
+			grabState_ = GrabState.None;
+		}
+
+		private void processGrab()
+		{
+			if (IsLeftReleased())
+			{
+				releasePanel();
+				return;
+			}
+
+			if (grabState_ == GrabState.Held)
+			{
+				// A click with a slight tremor stays a click and does not mark the panel as placed.
+				float threshold = EventSystem.current.pixelDragThreshold;
+				var travelled = (Vector2)MousePosition() - grabStart_;
+				if (travelled.sqrMagnitude <= threshold * threshold) return;
+
+				grabState_ = GrabState.Dragging;
+				isPlaced_ = true;
+			}
+
+			// The offset stays fixed for the whole grab, so a panel stopped at the canvas edge moves
+			// again only when the pointer is back at the spot it grabbed.
+			contents_.SetLocalPosition(getContentBestPosition(pointerPosition_ + grabOffset_));
+		}
+
+		/// <summary>
 		/// Keeps menus 0 to index and destroys the rest from the end, so DeleteTree(-1) removes
 		/// them all.
 		/// </summary>
@@ -292,6 +405,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The pointer in the units of contents_.localPosition. mousePosition_ is measured from the
+		/// canvas's bottom-left, and shifting it by half the canvas size makes it centre-based.
+		/// </summary>
+		Vector3 pointerPosition_ => changePositionToBaseOnCenter(mousePosition_);
+
 		private Vector3 changePositionToBaseOnCenter(Vector3 baseOnLeftDown)
 		{
 			return baseOnLeftDown - new Vector3(canvasRect_.sizeDelta.x / 2, canvasRect_.sizeDelta.y / 2);
@@ -328,7 +447,7 @@
 		public void PageUpdate(int pageIndex)
 		{
 			// The panel position is saved here and restored after the rebuild, because CreateMenu
-			// re-clamps the position.
+			// can move the panel to the pointer.
 			var tmp = contents_.transform.localPosition;
 
             var menus = getFigureDebugItems(); 
@@ -358,7 +477,9 @@
             }
 
             pageIndex_ = pageIndex;
-            contents_.SetLocalPosition(tmp);
+            // The new page can be taller or wider than the last one, so the saved position is
+            // clamped against the new size.
+            contents_.SetLocalPosition(getContentBestPosition(tmp));
             pageCountText_.SetText($"{pageIndex_ + 1}");
 		}
 
@@ -386,24 +507,27 @@
         }
 
         /// <summary>
-        /// Each click helper checks the physical mouse first and records which device fired, so if
-        /// both fire in one frame, Default wins.
+        /// Whether the left button of the device recorded in mouseType_ has been let go. Only that
+        /// device is asked and mouseType_ is left alone, so the other mouse can neither end a grab
+        /// nor take it over.
         /// </summary>
-        bool GetLeftClickUp()
+        bool IsLeftReleased()
         {
-            if (Input.GetMouseButtonUp(0))
-            {
-                mouseType_ = MouseType.Default;
-                return true;
-            }
-            else if (DebugVirtualMouse.Instance.GetButtonUp(VitualMouseButton.Left))
-            {
-                mouseType_ = MouseType.Virtual;
-                return true;
-            }
-
-            return false;
-        }
+            switch (mouseType_)
+            {
+                case MouseType.Virtual:
+                    return DebugVirtualMouse.Instance.GetButtonUp(VitualMouseButton.Left);
+                default:
+                    // The held state is read instead of the release event, so a release missed
+                    // while the window has no focus still ends the grab.
+                    return Input.GetMouseButton(0) == false;
+            }
+        }
+
+        /// <summary>
+        /// Each click helper below checks the physical mouse first and records which device fired,
+        /// so if both fire in one frame, Default wins.
+        /// </summary>
 
         bool GetLeftClickDown()
         {
